The fragments behind the place picker repeat themselves. DuploDialogFragment spells out the grid's thirteen inputs four times only to pass them on, and UnSelectRenderer, LocationTreeRenderer and ListStyleRenderer each carry their own copy of the sequence-number handover. A new grid input or attribute therefore means many matching edits, and a slip in the numbering is easy to miss.

State each of these once. Constructors, attribute names, attribute order and sequence numbers must stay as they are. DuploDialogFragment need no longer expose its inputs as fields, and it may hand over the same grid function on every render.

There are two kinds of repetition here, and both come from small classes that exist only to pass something along. DuploDialogFragment passes inputs to PlacesGridFunc. UnSelectRenderer, LocationTreeRenderer and ListStyleRenderer pass a sequence index through an inner fragment and add one attribute behind it. Neither job is complicated, yet each is written out in full wherever it occurs.

In DuploDialogFragment, the thirteen inputs appear as public fields, as constructor parameters, as thirteen assignments, and once more as arguments to the PlacesGridFunc built inside Invoke. The class uses none of them for anything else: its own Invoke opens the DIComponent, sets a constant key, adds RenderFn and IsStatic, and closes. So the fields are only a waiting room between the constructor and the one call that consumes them.

The simplest cure is to make that call in the constructor and keep the result. The class then holds one private readonly PlacesGridFunc, and the inputs appear only in the parameter list and in a single construction. Adding an input later touches two spots in this class instead of four. The constructor signature keeps its order and types, so code that creates the fragment does not have to change.

I considered bundling the inputs into a separate parameter object shared by both classes. That object would need its own fields, constructor and assignments, so the list would move rather than shrink, and PlacesGridFunc would still have to unpack it. Holding the finished function needs no new type and removes more.

Building once does change one detail: every render of the same DuploDialogFragment now hands over the same PlacesGridFunc rather than a fresh one. Today each fresh one gets the inputs captured at construction, so they are all equivalent unless somebody assigns to one of the public fields in between. As I understand Blazor, a parameter of a mutable reference type is treated as possibly changed even when the reference is equal, so the component should not start skipping updates because of this.

Sharing the instance is only safe if PlacesGridFunc does not gather state on itself between invocations. Its constructor comment says it only stores its arguments for Invoke, and that the mutable things Invoke writes to are refs shared with the caller. I want that to be an explicit rule, so the comment gains a sentence saying one instance can serve many renders and Invoke must leave nothing on the object.

The public fields of DuploDialogFragment disappear with this. They are the one thing another file could notice. I know of no caller that reads them, but that still has to be checked with a full build, which would flag such a read at once. Keeping thirteen fields solely for a hypothetical reader would keep most of the repetition.

The three attribute renderers have the same body. Each calls render with the incoming index, stores the result in next, adds its attribute at next and returns next + 1. Only the attribute name and the value differ: UnSelect with UnSelectHandler, List with locationTree, ListStyle with ListStyleValue. The arithmetic matters because the returned number is where the following renderer places its attribute. A copy that returned next by mistake would give two neighbouring attributes the same sequence number, which compiles and is hard to spot.

I put that body in an abstract base class, TrailingAttributeRenderer, which owns the inner fragment and the attribute name and leaves the value to the subclass. The subclasses then say only what distinguishes them. A static helper taking builder, index, name and value would be shorter, but each class would still have to write its own Invoke, call the inner fragment and return the helper's result, which is the handover I want in a single place.

The value is an abstract property rather than a base constructor argument for a reason. UnSelectHandler, locationTree and ListStyleValue are public, writable fields that are read when Invoke runs, after the inner fragment. A copy stored in the base would freeze the value at construction and quietly ignore a later assignment. A property that reads the field keeps the present timing. The render field moves to the base but stays public and writable, so renderer.render still resolves.

A concrete case: suppose the inner fragment is called with index 5 and returns 7. Under the present lines UnSelectRenderer adds UnSelect at 7 and returns 8. If LocationTreeRenderer wraps that, it adds List at 8 and returns 9, and ListStyleRenderer around both adds ListStyle at 9 and returns 10. Under the new lines the same three calls go through the base Invoke and give 7, 8 and 9 for the attributes and 10 as the result. For DuploDialogFragment with index 20, the component opens at 20, RenderFn takes 21, IsStatic takes 22 and the result is 23, before and after.

The caller that builds the list chain wraps these renderers by writing new UnSelectRenderer(...).Invoke and the like into an AttrRenderFragment. Invoke is now inherited, but it is still internal with the same parameters and return type, so the method group converts to the delegate as before. The constructor parameter orders also stay, including LocationTreeRenderer's, which takes the tree first and the inner fragment second.

The value reaches AddAttribute typed as object, which matches the explicit casts used today, so overload resolution picks the same method. That is worth keeping in mind because RenderTreeBuilder has several overloads, and a more specific static type could pick another. The file comment at the top describes how these renderers chain, so it should now name the base class as the place where that happens.

A test should render the three-renderer chain over an inner fragment with a known end index, then check names, values, sequence numbers and the returned index against the numbers above. A second should assign a new UnSelectHandler after construction and see the new handler rendered. A third should invoke one DuploDialogFragment twice and confirm that RenderFn is the same object both times and that the index advances by three.

@@ -3,10 +3,12 @@
  * ToolDuploFilter, and a location list/tree layout followed by a transfer indicator.
  * DuploDialogFragment opens a DIComponent keyed "duplo-transfer-places" whose RenderFn is a
  * PlacesGridFunc. On each run, PlacesGridFunc creates the grid context, puts a reload function
- * into the shared reloadDataGrid ref and renders adaptively on the context's gridRefreshKey. Most
- * small renderer classes run an inner fragment, add one attribute at the sequence index it returns
- * and hand back the next free index, so they can be chained. FilterBindingFunc, RenderMapper and
- * RenderAppender join the layout fragment and the transfer indicator into one adaptive fragment.
+ * into the shared reloadDataGrid ref and renders adaptively on the context's gridRefreshKey.
+ * Renderers derived from TrailingAttributeRenderer run an inner fragment, add one attribute at the
+ * sequence index it returns and hand back the next free index, so they can be chained. The base
+ * class owns that handover; a subclass only names its attribute and supplies the value.
+ * FilterBindingFunc, RenderMapper and RenderAppender join the layout fragment and the transfer
+ * indicator into one adaptive fragment.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -34,7 +36,8 @@
         /// <summary>
         /// Only stores its arguments for Invoke. scopedHook and reloadDataGrid are mutable refs
         /// shared with whoever built this object, so anything Invoke writes into them is visible to
-        /// that caller.
+        /// that caller. One instance can serve many renders, so Invoke must not leave any state on
+        /// the object itself.
         /// </summary>
         internal PlacesGridFunc(int toolDuploId, FSharpOption<FSharpFunc<int, Unit>> onPlaceSelected, IComponentHook hook0, ProcessApi processApi, IDialogService dialog, I18n i18n,
             ChangeableValue<LoadingState<ToolDuplo>> toolDuplo, ChangeableValue<bool> isTransfering, bool locationPlacePickOnly, ToolDuploFilter defaultToolDuploFilter, ChangeableValue<ToolDuploFilter> toolDuploFilter,
@@ -108,42 +111,21 @@
     }
 
     /// <summary>
-    /// Holds the same inputs as PlacesGridFunc, so the grid component can be rebuilt from them each
-    /// time this fragment renders.
+    /// Opens the component that hosts the places grid. The inputs are only passed through to
+    /// PlacesGridFunc, so they are not kept here a second time.
     /// </summary>
     internal sealed class DuploDialogFragment
     {
-        public int toolDuploId;
-        public FSharpOption<FSharpFunc<int, Unit>> onPlaceSelected;
-        public IComponentHook hook;
-        public ProcessApi processApi;
-        public IDialogService dialog;
-        public I18n i18n;
-        public ChangeableValue<LoadingState<ToolDuplo>> toolDuplo;
-        public ChangeableValue<bool> isTransfering;
-        public bool locationPlacePickOnly;
-        public ToolDuploFilter defaultToolDuploFilter;
-        public ChangeableValue<ToolDuploFilter> toolDuploFilter;
-        public FSharpRef<FSharpOption<IComponentHook>> scopedHook;
-        public FSharpRef<FSharpFunc<Unit, Task>> reloadDataGrid;
+        /// <summary>
+        /// Built once from the constructor arguments and handed to the component on every render.
+        /// </summary>
+        private readonly PlacesGridFunc renderFn;
 
         public DuploDialogFragment(int toolDuploId, FSharpOption<FSharpFunc<int, Unit>> onPlaceSelected, IComponentHook hook, ProcessApi processApi, IDialogService dialog, I18n i18n,
             ChangeableValue<LoadingState<ToolDuplo>> toolDuplo, ChangeableValue<bool> isTransfering, bool locationPlacePickOnly, ToolDuploFilter defaultToolDuploFilter, ChangeableValue<ToolDuploFilter> toolDuploFilter,
             FSharpRef<FSharpOption<IComponentHook>> scopedHook, FSharpRef<FSharpFunc<Unit, Task>> reloadDataGrid)
         {
-            this.toolDuploId = toolDuploId;
-            this.onPlaceSelected = onPlaceSelected;
-            this.hook = hook;
-            this.processApi = processApi;
-            this.dialog = dialog;
-            this.i18n = i18n;
-            this.toolDuplo = toolDuplo;
-            this.isTransfering = isTransfering;
-            this.locationPlacePickOnly = locationPlacePickOnly;
-            this.defaultToolDuploFilter = defaultToolDuploFilter;
-            this.toolDuploFilter = toolDuploFilter;
-            this.scopedHook = scopedHook;
-            this.reloadDataGrid = reloadDataGrid;
+            renderFn = new PlacesGridFunc(toolDuploId, onPlaceSelected, hook, processApi, dialog, i18n, toolDuplo, isTransfering, locationPlacePickOnly, defaultToolDuploFilter, toolDuploFilter, scopedHook, reloadDataGrid);
         }
 
         /// <summary>
@@ -156,9 +138,7 @@
             // The constant key lets Blazor match the same DIComponent instance across renders
             // instead of treating it as a new component.
             builder.SetKey("duplo-transfer-places");
-            // A new PlacesGridFunc is created on every render of this fragment, with the inputs
-            // captured at construction.
-            var renderFn = new PlacesGridFunc(toolDuploId, onPlaceSelected, hook, processApi, dialog, i18n, toolDuplo, isTransfering, locationPlacePickOnly, defaultToolDuploFilter, toolDuploFilter, scopedHook, reloadDataGrid);
+            // The same PlacesGridFunc is handed over on every render of this fragment.
             builder.AddAttribute(index + 1, "RenderFn", (object)renderFn);
             builder.AddAttribute(index + 2, "IsStatic", (object)true);
             builder.CloseComponent();
@@ -251,52 +231,70 @@
     }
 
     /// <summary>
+    /// Base of the renderers that add exactly one attribute behind an inner fragment. It never
+    /// opens a component, so it must run while the target component is open.
+    /// </summary>
+    internal abstract class TrailingAttributeRenderer
+    {
+        public AttrRenderFragment render;
+        private readonly string attributeName;
+
+        protected TrailingAttributeRenderer(AttrRenderFragment render, string attributeName)
+        {
+            this.render = render;
+            this.attributeName = attributeName;
+        }
+
+        /// <summary>
+        /// Read on every render, after the inner fragment has run, so a value that is swapped on
+        /// the subclass after construction is still picked up.
+        /// </summary>
+        protected abstract object AttributeValue { get; }
+
+        /// <summary>
+        /// The inner render goes first. The attribute then takes the index it returned, and one
+        /// more than that is returned. For example, if the inner render returns 7, the attribute
+        /// gets 7 and the next renderer in the chain starts at 8.
+        /// </summary>
+        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+        {
+            int next = render.Invoke(comp, builder, index);
+            builder.AddAttribute(next, attributeName, AttributeValue);
+            return next + 1;
+        }
+    }
+
+    /// <summary>
     /// Adds the UnSelect handler to whatever component the inner render leaves open.
     /// </summary>
-    internal sealed class UnSelectRenderer
-    {
-        public AttrRenderFragment render;
+    internal sealed class UnSelectRenderer : TrailingAttributeRenderer
+    {
         public FSharpFunc<Unit, Unit> UnSelectHandler;
 
         public UnSelectRenderer(AttrRenderFragment render, FSharpFunc<Unit, Unit> unSelectHandler)
-        {
-            this.render = render;
+            : base(render, "UnSelect")
+        {
             UnSelectHandler = unSelectHandler;
         }
 
-        /// <summary>
-        /// The inner render goes first. The attribute then takes the index it returned, and one
-        /// more than that is returned.
-        /// </summary>
-        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-        {
-            int next = render.Invoke(comp, builder, index);
-            builder.AddAttribute(next, "UnSelect", (object)UnSelectHandler);
-            return next + 1;
-        }
+        protected override object AttributeValue => UnSelectHandler;
     }
 
     /// <summary>
     /// Attaches the location tree fragment as the open component's List attribute, after the inner
     /// attributes.
     /// </summary>
-    internal sealed class LocationTreeRenderer
+    internal sealed class LocationTreeRenderer : TrailingAttributeRenderer
     {
         public NodeRenderFragment locationTree;
-        public AttrRenderFragment render;
 
         public LocationTreeRenderer(NodeRenderFragment locationTree, AttrRenderFragment render)
+            : base(render, "List")
         {
             this.locationTree = locationTree;
-            this.render = render;
-        }
-
-        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-        {
-            int next = render.Invoke(comp, builder, index);
-            builder.AddAttribute(next, "List", (object)locationTree);
-            return next + 1;
-        }
+        }
+
+        protected override object AttributeValue => locationTree;
     }
 
     /// <summary>
@@ -316,23 +314,17 @@
     /// <summary>
     /// Attaches a combined CSS value as the ListStyle attribute, after the inner attributes.
     /// </summary>
-    internal sealed class ListStyleRenderer
-    {
-        public AttrRenderFragment render;
+    internal sealed class ListStyleRenderer : TrailingAttributeRenderer
+    {
         public Fun.Css.Internal.CombineKeyValue ListStyleValue;
 
         public ListStyleRenderer(AttrRenderFragment render, Fun.Css.Internal.CombineKeyValue listStyleValue)
-        {
-            this.render = render;
+            : base(render, "ListStyle")
+        {
             ListStyleValue = listStyleValue;
         }
 
-        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-        {
-            int next = render.Invoke(comp, builder, index);
-            builder.AddAttribute(next, "ListStyle", (object)ListStyleValue);
-            return next + 1;
-        }
+        protected override object AttributeValue => ListStyleValue;
     }
 
     /// <summary>
